A mail's content can name a sender but no separate address for replies, so answers to a mail sent from a no-reply sender go back to that sender. Let callers optionally set `ReplyTo` on the content, as an address with or without a display name, and have it sent to the mail service. Mails that leave it unset must go out exactly as they do today.

Content carries From, Subject, the two bodies and the file lists, and the mapper builds the "content" object from exactly those. From is the only address in it, so a caller who sends from a technical mailbox but wants answers elsewhere has nowhere to say so. The value has to exist on Content and be written out by the mapper; doing only one of the two would achieve nothing.

I make ReplyTo an Address, like From, so that callers fill in Email and Name the way they already do. Unlike From, which defaults to an empty Address, it defaults to null, because most mails have no separate reply address. The wire form also differs: from is sent as an object with email and name, whereas I write reply_to as a single header-style string, which is the form I understand the service's API to expect. That should be checked against its documentation before release. A plain string property would be less code, but every caller would then have to put name and address together and get the quoting right.

The quoting is the one delicate part. A display name may contain a comma, which unquoted would read as a separator between two addresses, so I always put the name in double quotes and escape backslashes and quotes inside it. The backslash has to be replaced first, otherwise the backslashes added for the quotes would be doubled. With the name Support, Nord and the mailbox name@host, the present mapping has no field to carry them; afterwards reply_to is "Support, Nord" <name@host>, with the quotes being part of the value. With only the mailbox set, reply_to is simply name@host.

If ReplyTo is null, or its Email is empty or blank, the formatting yields null. Clean already drops null values, so the reply_to key never appears and the content of such a mail keeps the keys it has now. A name without an Email is treated the same way, since a name alone gives nobody anything to reply to. I do not check whether the Email is well formed; From is passed on unchecked too, and the service is the better judge. Client's static Send hands over a whole Transmission, so existing calls compile and behave as before, and new ones only set the extra property.

Tests can go through the public ToDictionary on the mapper and look into the "content" entry. They should pin down that reply_to is absent for an unset ReplyTo and for an Address with no Email, that it is the bare mailbox without a name, and that a name containing a comma, a quote and a backslash comes out quoted and escaped. One case should also confirm that from remains an object when both addresses are given. The summary on Content lists what a mail contains, so it has to mention the reply address as well.

@@ -12,10 +12,17 @@
         BCC
     }
 
-    /// <summary>Inhalt einer Mail: Absender, Betreff, HTML- und/oder Textteil, Anhänge.</summary>
+    /// <summary>Inhalt einer Mail: Absender, Antwortadresse, Betreff, HTML- und/oder Textteil, Anhänge.</summary>
     public class Content
     {
         public Address From { get; set; } = new Address();
+
+        /// <summary>
+        /// Adresse, an die Antworten gehen sollen (optional). Ohne Angabe oder ohne Email wird keine
+        /// Antwortadresse gesendet; Antworten gehen dann an den Absender.
+        /// </summary>
+        public Address ReplyTo { get; set; }
+
         public string Subject { get; set; }
         public string Html { get; set; }
         public string Text { get; set; }
@@ -119,6 +126,7 @@
                 ["content"] = Clean(new Dictionary<string, object>
                 {
                     ["from"] = Clean(new Dictionary<string, object> { ["email"] = xTransmission.Content.From?.Email, ["name"] = xTransmission.Content.From?.Name }),
+                    ["reply_to"] = FormatAddress(xTransmission.Content.ReplyTo),
                     ["subject"] = xTransmission.Content.Subject,
                     ["html"] = xTransmission.Content.Html,
                     ["text"] = xTransmission.Content.Text,
@@ -131,6 +139,22 @@
         private static IDictionary<string, object> ToDictionary(File xFile) =>
             new Dictionary<string, object> { ["type"] = xFile.Type, ["name"] = xFile.Name, ["data"] = xFile.Data };
 
+        /// <summary>
+        /// Schreibt eine Adresse als Kopfzeilenwert: nur die Email oder, mit Namen, "Name" &lt;Email&gt;.
+        /// Ohne Email ist das Ergebnis null.
+        /// </summary>
+        private static string FormatAddress(Address xAddress)
+        {
+            if (string.IsNullOrWhiteSpace(xAddress?.Email))
+                return null;
+            if (string.IsNullOrWhiteSpace(xAddress.Name))
+                return xAddress.Email;
+
+            // Innerhalb der Anführungszeichen müssen \ und " maskiert sein, \ zuerst.
+            string lName = xAddress.Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $"\"{lName}\" <{xAddress.Email}>";
+        }
+
         /// <summary>Entfernt null-Werte und leere Listen/Objekte.</summary>
         private static IDictionary<string, object> Clean(IDictionary<string, object> xValues) =>
             xValues.Where(x => x.Value != null && !(x.Value is System.Collections.ICollection c && c.Count == 0))
